The credit wizard can lose track of its optional pages. If the detail model announces an accepted Teilauszahlung or Sofortfinanzierung twice, the extra pages appear twice while the page total stays put. For a Bauspar contract, switching to Konstantspardarlehen and back drops the Vorausdarlehen page even though Sofortfinanzierung is still Ja, and a Sofortfinanzierung change during Konstantspardarlehen sets a total that doesn't fit that layout.

Each optional page should appear at most once. Sofortfinanzierung should leave the Konstantspardarlehen layout alone, and its current answer should count again when another Vertragsart is chosen, so users see every page their answers require.

OnDetailsViewModelChanged reacts to property names and, for Teilauszahlung and Sofortfinanzierung, treats each notification as if it were a transition. That holds only when a property is announced exactly once per real change. A setter that raises its event for an unchanged value, or a model that announces several dependent properties together, breaks the assumption. Whether the detail models do this still has to be checked, but the dialog view model's own Bezeichnung setter style suggests that nothing in this area should count on it, and the handler is the place that owns the page list.

Take Teilauszahlung first. With a Hypothek, 9 pages become 11 on the first Ja: step 8 goes in at index 8 and step 9 at index 9, with Fertigstellen behind them. A second Ja finds a count of 11, inserts another step 8 at index 10 and another step 9 at index 11, and leaves 13 pages, while the total is assigned 11 again. The user would walk through the same two pages twice, and the wizard would probably take the second step 8, which is page 11, for the last one. A later Nein probably takes out only one of each, so strays would remain.

The Sofortfinanzierung branch has the same weakness. From 9 Bauspar pages, the first Ja gives 10 and sets AllPages to 10. A repeated Ja inserts a second Vorausdarlehen page in front of Fertigstellen, so there are 11 pages against a total of 10.

The other half of the problem is how Sofortfinanzierung and Vertragsart interact. When the Konstant page is taken out, 7 pages remain, Sparphase and Sofort return at 3 and 7, and AllPages becomes 9. The existing comment says outright that Vorausdarlehen only comes back with a later change to Ja. If the answer was already Ja, no such change is due, so the user sees Ja selected but never reaches the page that belongs to it. In the opposite direction, a Sofortfinanzierung event arriving while the Konstant layout is up still runs its branch: with 8 pages, a Ja inserts Vorausdarlehen and makes 9, yet announces 10.

For the repeated notifications I test whether the page is already in WizardPages before inserting, using the same Count over the page type that the Vertragsart handling relies on. The two Teilauszahlung pages are always inserted together, so checking for HypoSchritt8Page is enough. I leave the AllPages assignments outside the check, because they are correct for the resulting layout either way. Remembering the previous value in a field would be the alternative, but that field would need resetting whenever the detail model is replaced, whereas the page list already holds the truth.

For the interaction, the Sofortfinanzierung branch is skipped entirely while BausparKonstantModellPage is present. Nothing is lost by that, because the restore step now reads the current Sofortfinanzierung itself. With Ja it inserts Vorausdarlehen at index 8, directly after Sofort and before Fertigstellen, and sets 10; with anything else it sets 9 as it does today. Replacing every constant with WizardPages.Count looks tempting, but it would only make the number agree with a wrong set of pages, so the duplicates and the missing page would survive.

Event order matters here. If the model changes Sofortfinanzierung just before announcing a return from Konstantspardarlehen, the first event is ignored and the second picks up the new value. If it announces Sofortfinanzierung afterwards, the Konstant page is already gone, the normal branch runs, and the presence check stops a second Vorausdarlehen page. Both orders end in the same layout. FinanzierungViewModel constructs this dialog with four arguments, and that call is unaffected.

Tests should raise the Teilauszahlung event twice with Ja on a Hypothek and expect 11 pages with one step 8 and one step 9. For Bauspar they should answer Ja, switch to Konstantspardarlehen and back, and expect 10 pages with Vorausdarlehen at index 8 and Fertigstellen at index 9. A third case should change Sofortfinanzierung during Konstantspardarlehen, expect the list and total to stay put, and then check that the changed answer decides between 9 and 10 after switching back.

@@ -608,11 +608,16 @@
                     // pages with Fertigstellen at index 8. Step 8 is inserted at index 8, which
                     // moves Fertigstellen to index 9. Step 9 is then inserted at index 9, giving
                     // steps 8, 9 and then Fertigstellen.
-                    int lastPageIndex = WizardPages.Count;
-                    System.Windows.Controls.Page hyposchritt8Page = new HypoSchritt8Page() { DataContext = ViewModel };
-                    WizardPages.Insert(lastPageIndex - 1, hyposchritt8Page);
-                    System.Windows.Controls.Page hyposchritt9Page = new HypoSchritt9Page() { DataContext = ViewModel };
-                    WizardPages.Insert(lastPageIndex, hyposchritt9Page);
+                    // The count check keeps a repeated Ja notification from adding them twice;
+                    // both pages are always inserted together, so looking for step 8 is enough.
+                    if (WizardPages.Count(p => p.GetType() == typeof(HypoSchritt8Page)) == 0)
+                    {
+                        int lastPageIndex = WizardPages.Count;
+                        System.Windows.Controls.Page hyposchritt8Page = new HypoSchritt8Page() { DataContext = ViewModel };
+                        WizardPages.Insert(lastPageIndex - 1, hyposchritt8Page);
+                        System.Windows.Controls.Page hyposchritt9Page = new HypoSchritt9Page() { DataContext = ViewModel };
+                        WizardPages.Insert(lastPageIndex, hyposchritt9Page);
+                    }
                     // Two pages are added to the counts from InitPages: 7 + 2 = 9 for
                     // Lebensversicherung and the tilgungsfrei loan, and 9 + 2 = 11 for the others.
                     AllPages = (Baustein == Kreditbaustein.Lebensversicherung ||
@@ -632,16 +637,24 @@
             #endregion Teilauszahlung
 
             #region Sofortfinanzierung
-            if (e.PropertyName == "Sofortfinanzierung")
+            // The Konstant layout has neither the Sofort nor the Vorausdarlehen page, so a change is
+            // ignored while it is shown. The Vertragsart handling below reads the current value when
+            // it restores the default layout.
+            if (e.PropertyName == "Sofortfinanzierung" &&
+                WizardPages.Count(p => p.GetType() == typeof(BausparKonstantModellPage)) == 0)
             {
                 // wird die Sofortfinanzierung aktiviert, muss eine weitere Seite angezeigt werden
                 if ((ViewModel as BausparvertragViewModel).Sofortfinanzierung == JaNein.Ja)
                 {
                     // The page is inserted right before FertigstellenPage, so the 9 Bauspar pages
                     // become 10, matching AllPages.
-                    int lastPageIndex = WizardPages.Count;
-                    System.Windows.Controls.Page bausparVorausdarlehenPage = new BausparVorausdarlehenPage() { DataContext = ViewModel };
-                    WizardPages.Insert(lastPageIndex - 1, bausparVorausdarlehenPage);
+                    // A repeated Ja notification finds the page already there and adds nothing.
+                    if (WizardPages.Count(p => p.GetType() == typeof(BausparVorausdarlehenPage)) == 0)
+                    {
+                        int lastPageIndex = WizardPages.Count;
+                        System.Windows.Controls.Page bausparVorausdarlehenPage = new BausparVorausdarlehenPage() { DataContext = ViewModel };
+                        WizardPages.Insert(lastPageIndex - 1, bausparVorausdarlehenPage);
+                    }
                     AllPages = 10;
                 }
                 // oder wird wieder deaktiviert, muss die Seite wieder ausgeblendet werden
@@ -689,11 +702,19 @@
                         // After the removal there are 7 pages: start, Auswahl, Vertragsangaben,
                         // Kreditphase, the two Hypo pages and Fertigstellen. Sparphase goes in at
                         // index 3, then Sofort at index 7 before Fertigstellen, which restores the
-                        // 9-page order from InitPages. The Vorausdarlehen page is added again only
-                        // by a later Sofortfinanzierung change to Ja.
+                        // 9-page order from InitPages. If Sofortfinanzierung is Ja at this point,
+                        // the Vorausdarlehen page follows at index 8, which gives 10 pages.
                         WizardPages.Insert(3, new BausparSparphasePage() { DataContext = ViewModel });
                         WizardPages.Insert(7, new BausparSofortPage() { DataContext = ViewModel });
-                        AllPages = 9;
+                        if ((ViewModel as BausparvertragViewModel).Sofortfinanzierung == JaNein.Ja)
+                        {
+                            WizardPages.Insert(8, new BausparVorausdarlehenPage() { DataContext = ViewModel });
+                            AllPages = 10;
+                        }
+                        else
+                        {
+                            AllPages = 9;
+                        }
                     }
                 }
             }
